When two threads read the same CNN component for the first time at the same moment, each can get its own child node. Only one of those stays attached, so a value written to the other is silently lost. Every one of the eleven components should give all readers the same child, however the first reads overlap. Single-threaded use should behave as it does today, including creation on first read.

Each getter evaluates its field, falls back to a new child when the field is null, stores the result and returns it. The check and the store are separate steps, and the store is unconditional. If two threads both find null, both build a child and both write it, so the later write replaces the earlier one. The expression returns what the thread itself just assigned, so neither caller notices.

Take FamilyName_02 on a fresh node. Threads A and B both see FamilyName_2 as null. A stores its ST with index 2 and hands it to its caller, who fills in a name. B then stores its own ST, also with index 2. From then on every read returns B's child, and the name put into A's is no longer reachable from the CNN. With the new getter, both may still build an ST, but only the first is accepted into the field. If A gets there first, B's attempt finds A's child already present and returns that one, so both callers hold the same object. A lone reader of DegreeEGMD_07 still gets an IS with index 7 and this node as parent, and gets that same IS again on the next read.

I want the store to happen only if the field is still null, which is what Interlocked.CompareExchange does. It returns the previous content, so a null result means my child won, and anything else is the child to return. A small private generic helper holds that rule once, and the eleven getters keep their own type and index. The null check stays in front of the call, so a later read neither allocates nor performs the exchange. The field types already work with the null-coalescing operator on a null reference, so the class constraint on the helper fits them.

A lock would also work, but it needs a lock object per node or contention on a shared one, for a conflict that matters only on first read. Lazy wrappers would add an object per component and move the construction away from the getters. Building all eleven children up front would remove the race, but it gives up creation on demand and would set each child's parent before the CNN itself is attached: NDL assigns Parent and Position in an object initializer, which runs after the constructor. The price of my choice is that a losing thread's child is thrown away. That is harmless if setting parent is just a back reference, which it probably is, but it still has to be checked. Whether NDL's Name_01 has a similar race when it creates the CNN is a separate question.

A test should release several threads together on a fresh CNN, repeat that many times, and require that all of them receive the same reference for a component and that a later read returns it too. It should cover all eleven properties, since each names its own field, and also check each child's index and parent, so that a getter wired to the wrong field shows up.

@@ -26,13 +26,23 @@
         private ST AssigningAuthority_UniversalID_10_;
         private ID AssigningAuthority_UniversalIDType_11_;
 
+        /// <summary>
+        /// Stores the child only if the field is still empty and returns the child that the field
+        /// holds afterwards, so overlapping first reads all get the same instance.
+        /// </summary>
+        private static T PublishChild<T>(ref T field, T child) where T : class
+        {
+            // CompareExchange returns the previous content: null means that this child was stored.
+            return System.Threading.Interlocked.CompareExchange(ref field, child, null) ?? child;
+        }
+
         #region Elements
 
         public ST IDNumber_01
         {
             get
             {
-                return this.IDNumber_1 = this.IDNumber_1 ?? new ST { parent = this, index = 1 };
+                return this.IDNumber_1 ?? PublishChild(ref this.IDNumber_1, new ST { parent = this, index = 1 });
             }
         }
 
@@ -40,7 +50,7 @@
         {
             get
             {
-                return this.FamilyName_2 = this.FamilyName_2 ?? new ST { parent = this, index = 2 };
+                return this.FamilyName_2 ?? PublishChild(ref this.FamilyName_2, new ST { parent = this, index = 2 });
             }
         }
 
@@ -48,7 +58,7 @@
         {
             get
             {
-                return this.GivenName_3 = this.GivenName_3 ?? new ST { parent = this, index = 3 };
+                return this.GivenName_3 ?? PublishChild(ref this.GivenName_3, new ST { parent = this, index = 3 });
             }
         }
 
@@ -56,7 +66,7 @@
         {
             get
             {
-                return this.SecondAndFurtherGivenNamesOrInitialsThereof_4 = this.SecondAndFurtherGivenNamesOrInitialsThereof_4 ?? new ST { parent = this, index = 4 };
+                return this.SecondAndFurtherGivenNamesOrInitialsThereof_4 ?? PublishChild(ref this.SecondAndFurtherGivenNamesOrInitialsThereof_4, new ST { parent = this, index = 4 });
             }
         }
 
@@ -64,7 +74,7 @@
         {
             get
             {
-                return this.Suffix_5 = this.Suffix_5 ?? new ST { parent = this, index = 5 };
+                return this.Suffix_5 ?? PublishChild(ref this.Suffix_5, new ST { parent = this, index = 5 });
             }
         }
 
@@ -72,7 +82,7 @@
         {
             get
             {
-                return this.Prefix_6 = this.Prefix_6 ?? new ST { parent = this, index = 6 };
+                return this.Prefix_6 ?? PublishChild(ref this.Prefix_6, new ST { parent = this, index = 6 });
             }
         }
 
@@ -82,7 +92,7 @@
             {
                 // The IS children here can be read as integers through IS.Get, which returns false
                 // when the text does not parse.
-                return this.DegreeEGMD_7 = this.DegreeEGMD_7 ?? new IS { parent = this, index = 7 };
+                return this.DegreeEGMD_7 ?? PublishChild(ref this.DegreeEGMD_7, new IS { parent = this, index = 7 });
             }
         }
 
@@ -90,7 +100,7 @@
         {
             get
             {
-                return this.SourceTable_8 = this.SourceTable_8 ?? new IS { parent = this, index = 8 };
+                return this.SourceTable_8 ?? PublishChild(ref this.SourceTable_8, new IS { parent = this, index = 8 });
             }
         }
 
@@ -98,7 +108,7 @@
         {
             get
             {
-                return this.AssigningAuthority_NamespaceID_9 = this.AssigningAuthority_NamespaceID_9 ?? new IS { parent = this, index = 9 };
+                return this.AssigningAuthority_NamespaceID_9 ?? PublishChild(ref this.AssigningAuthority_NamespaceID_9, new IS { parent = this, index = 9 });
             }
         }
 
@@ -108,7 +118,7 @@
             {
                 // The two-digit suffixes line up with the index: this property ends in 10 and its
                 // child gets index 10.
-                return this.AssigningAuthority_UniversalID_10_ = this.AssigningAuthority_UniversalID_10_ ?? new ST { parent = this, index = 10 };
+                return this.AssigningAuthority_UniversalID_10_ ?? PublishChild(ref this.AssigningAuthority_UniversalID_10_, new ST { parent = this, index = 10 });
             }
         }
 
@@ -116,7 +126,7 @@
         {
             get
             {
-                return this.AssigningAuthority_UniversalIDType_11_ = this.AssigningAuthority_UniversalIDType_11_ ?? new ID { parent = this, index = 11 };
+                return this.AssigningAuthority_UniversalIDType_11_ ?? PublishChild(ref this.AssigningAuthority_UniversalIDType_11_, new ID { parent = this, index = 11 });
             }
         }
 
